A line style cannot say which of its settings were chosen and which are just what the constructor filled in. Code holding a partly specified style and a more general one, such as a style for a single line and one for the whole drawing, therefore cannot combine them correctly.

We want to complete a style from a more general one: settings chosen on the specific style win, even when they equal the default, and the rest come from the general style where it chose them. Clones must keep the distinction. The brush and its color stay out of this, and existing callers see no difference.

BorderStyle is a bag of line settings with a getter and a setter for each, plus a brush. Each setter today does one thing: it stores the value in its field. The constructor ends by passing defaults through those same setters, for instance SetStartArrow(DashStyle2.Solid) and SetEndOffset(Scale.Medium). Once the object is built, nothing in it separates a value the constructor put there from a value a caller asked for. That lost distinction is the whole problem.

It matters because callers do specify styles partially. The connector layout code sets only a fill of ArrowStyle.Solid on its pen at the place I know of, and the track layout code builds a style and gives it ArrowStyle.Dotted. Such code states one or two wishes and leaves the rest to defaults. As soon as a more general style should supply the rest, the object has to know which wishes were stated, and at present it does not.

A concrete case shows the gap. Take a specific style on which nobody touches the end cap, and another on which a caller runs SetEndCap(Scale.Medium). Under the present lines both return Scale.Medium from GetEndCap and are identical inside. If a general style asks for a different end cap, the first should take it and the second should refuse it. No code outside the class can make that decision, because the information was never stored.

The tempting shortcut is to compare each setting with its default and treat equality as "not set". That gives the wrong answer for exactly the second style above, where the caller chose Medium deliberately. It would also repeat the default values in a second place, and the two lists could drift apart. I reject it for both reasons.

Another option is to make every field nullable and resolve defaults in the getters. That records the distinction well enough, but it moves the defaults out of the constructor and changes how every getter works. The getters are what the rendering code reads: the PDF writer, for example, takes stroke, fill and join straight from them. I prefer to leave the read side entirely alone and record the extra fact beside the values.

So I add a private flags enum, LineSetting, with one bit per setting, and a field named assigned that holds the bits for settings given a value since construction. Each setter stores its value as before and then turns on its own bit. The Width property gets the same treatment, which only means its one-line set accessor becomes a block. The enum stays private because callers need the outcome, not the bookkeeping.

The constructor needs care. Since it goes through the setters, every bit it touches is on by the time the last default is in. I therefore put assigned back to LineSetting.None as its final statement. Writing the fields directly in the constructor would avoid the reset, but it would rewrite a run of working lines for no gain in behaviour, and one reset after the defaults is easy to understand with a short comment.

The new operation is InheritFrom(BorderStyle parent). It computes one mask, the parent's assigned bits minus this style's own, and for each bit in that mask copies the parent's value through the ordinary setter. A setting the parent never assigned is not copied, so a parent's constructor default never poses as a choice. For a setting that neither style assigned, this style simply keeps the value it already has.

Copying through the setters has a useful consequence: an inherited setting then counts as assigned. That makes chaining work from the most specific source outwards. If a line style inherits first from a table-level style and then from a document-level one, whatever the table supplied is already marked, so the document cannot overwrite it. Had I left inherited values unmarked, the last and most general source would win, which is backwards.

Here is an example with values. The general style gets SetFill(ArrowStyle.Dotted) and Width = 1, so its bits are 1 and 8, together 9. The specific style gets only SetFill(ArrowStyle.Solid), bit 1. The mask is 9 without 1, which is 8, so only the width is copied. The specific style ends with fill Solid, width 1 and bits 9. Its end cap was set on neither side and stays at Scale.Medium. Under the present lines the two objects hold their values, but nothing marks the width as the one worth taking over.

Clone would break the feature quietly if I left it as it is. It copies setting by setting through the setters, so a clone of an untouched style would end up with all ten bits on, 1023 in total, and would then refuse to inherit anything. I copy the assigned field last, after the setters have run, so it overwrites those bits with the source's own. The position matters: the same line placed ahead of the setter calls would have no lasting effect.

The brush is deliberately excluded. Callers change the color by reaching through GetOwner() and acting on the BrushInfo itself, as the shape code does when it makes its outline black. No setter of this class runs in that case, so the style has no honest way of knowing whether the color was chosen. Guessing would bring back the flaw I am removing, so the method's comment says that the brush is left alone and a caller has to settle the color separately.

There are a few edge cases. Passing a style to itself gives an empty mask and changes nothing. The parent is only read, so one general style can serve many specific ones. Setting a value twice is harmless because the bit is already on. Existing callers are unaffected, since the setters still store the same values, the constructor still supplies the same defaults, and nobody calls the new method yet. The one new obligation is that a setting added later needs its own bit and its own branch, which I note on the enum.

Tests should pin down the distinctions rather than the plumbing. An unassigned setting takes the parent's assigned value. An explicit SetEndCap(Scale.Medium) survives a parent with a different end cap. A setting the parent never assigned stays as it is. Two calls in sequence favour the first parent. A clone of a fresh style still inherits, while a clone of a style with an explicit width keeps that width. I would run the inheritance check once for each of the ten settings, because a wrong bit in a single setter is the likeliest slip here.

@@ -2,10 +2,34 @@
 /// Keeps the settings of a line style (fill, stroke, join, width, dash, two caps, a start arrow and
 /// two offsets) as plain get/set pairs, together with a BrushInfo that is created with a reference
 /// back to this object. The constructors give every field a default, and Clone builds a default
-/// instance and then overwrites each setting, so the two must be kept in step.
+/// instance and then overwrites each setting, so the two must be kept in step. Settings assigned
+/// after construction are remembered as such, which lets InheritFrom complete a partly specified
+/// style from a more general one.
 /// </summary>
 internal sealed class BorderStyle : Shape
 {
+    /// <summary>
+    /// One bit per setting other than the brush. A setting added to the class needs a bit here, a
+    /// line in its setter that turns the bit on, and a branch in InheritFrom.
+    /// </summary>
+    [System.Flags]
+    private enum LineSetting
+    {
+        None = 0,
+        Fill = 1,
+        Stroke = 2,
+        Join = 4,
+        Width = 8,
+        Dash = 16,
+        StartCap = 32,
+        EndCap = 64,
+        StartArrow = 128,
+        StartOffset = 256,
+        EndOffset = 512
+    }
+
+    // The settings given a value since construction, as opposed to those still at their default.
+    private LineSetting assigned;
     private BrushInfo brush;
     private ArrowStyle fill;
     private Pen2 stroke;
@@ -34,6 +58,9 @@
         SetStartArrow(DashStyle2.Solid);
         SetStartOffset(Scale.Medium);
         SetEndOffset(Scale.Medium);
+        // The setters above have marked every setting as assigned, but defaults are nobody's
+        // choice.
+        assigned = LineSetting.None;
     }
 
     /// <summary>
@@ -65,6 +92,7 @@
     public void SetFill(ArrowStyle value)
     {
         fill = value;
+        assigned |= LineSetting.Fill;
     }
 
     public Pen2 GetStroke()
@@ -75,6 +103,7 @@
     public void SetStroke(Pen2 value)
     {
         stroke = value;
+        assigned |= LineSetting.Stroke;
     }
 
     public LineJoin2 GetJoin()
@@ -85,12 +114,17 @@
     public void SetJoin(LineJoin2 value)
     {
         join = value;
+        assigned |= LineSetting.Join;
     }
 
     public double Width
     {
         get { return width; }
-        set { width = value; }
+        set
+        {
+            width = value;
+            assigned |= LineSetting.Width;
+        }
     }
 
     public DashStyle2 GetDash()
@@ -101,6 +135,7 @@
     public void SetDash(DashStyle2 value)
     {
         dash = value;
+        assigned |= LineSetting.Dash;
     }
 
     public Scale GetStartCap()
@@ -111,6 +146,7 @@
     public void SetStartCap(Scale value)
     {
         startCap = value;
+        assigned |= LineSetting.StartCap;
     }
 
     public Scale GetEndCap()
@@ -121,6 +157,7 @@
     public void SetEndCap(Scale value)
     {
         endCap = value;
+        assigned |= LineSetting.EndCap;
     }
 
     public DashStyle2 GetStartArrow()
@@ -131,6 +168,7 @@
     public void SetStartArrow(DashStyle2 value)
     {
         startArrow = value;
+        assigned |= LineSetting.StartArrow;
     }
 
     public Scale GetStartOffset()
@@ -141,6 +179,7 @@
     public void SetStartOffset(Scale value)
     {
         startOffset = value;
+        assigned |= LineSetting.StartOffset;
     }
 
     public Scale GetEndOffset()
@@ -151,6 +190,7 @@
     public void SetEndOffset(Scale value)
     {
         endOffset = value;
+        assigned |= LineSetting.EndOffset;
     }
 
     internal BorderStyle Clone()
@@ -171,6 +211,60 @@
         copy.SetStartArrow(GetStartArrow());
         copy.SetStartOffset(GetStartOffset());
         copy.SetEndOffset(GetEndOffset());
+        // Comes last, because the setters have just marked every setting of the copy as assigned.
+        copy.assigned = assigned;
         return copy;
     }
+
+    /// <summary>
+    /// Completes this style from a more general one: each setting that was assigned on the parent
+    /// but not on this style takes the parent's value. Inherited settings count as assigned from
+    /// then on, so when several parents apply, call this for the most specific one first. The brush
+    /// is left alone, because its color is changed through GetOwner and this class cannot tell
+    /// whether that has happened.
+    /// </summary>
+    internal void InheritFrom(BorderStyle parent)
+    {
+        LineSetting missing = parent.assigned & ~assigned;
+        if ((missing & LineSetting.Fill) != 0)
+        {
+            SetFill(parent.GetFill());
+        }
+        if ((missing & LineSetting.Stroke) != 0)
+        {
+            SetStroke(parent.GetStroke());
+        }
+        if ((missing & LineSetting.Join) != 0)
+        {
+            SetJoin(parent.GetJoin());
+        }
+        if ((missing & LineSetting.Width) != 0)
+        {
+            Width = parent.Width;
+        }
+        if ((missing & LineSetting.Dash) != 0)
+        {
+            SetDash(parent.GetDash());
+        }
+        if ((missing & LineSetting.StartCap) != 0)
+        {
+            SetStartCap(parent.GetStartCap());
+        }
+        if ((missing & LineSetting.EndCap) != 0)
+        {
+            SetEndCap(parent.GetEndCap());
+        }
+        if ((missing & LineSetting.StartArrow) != 0)
+        {
+            SetStartArrow(parent.GetStartArrow());
+        }
+        if ((missing & LineSetting.StartOffset) != 0)
+        {
+            SetStartOffset(parent.GetStartOffset());
+        }
+        if ((missing & LineSetting.EndOffset) != 0)
+        {
+            SetEndOffset(parent.GetEndOffset());
+        }
+    }
 }
